The customer search dialog does not cope with things that arrive after the search they belong to has ended. Pages that are already on their way when the search is stopped still land in the list. Starting a new search leaves the previous one loading customers nobody will see. And choosing a row that is no longer in the list, because a new search has just emptied it, asks the list for an item that does not exist. After a stop the list should stay as it is, a replaced search should stop loading, and choosing a vanished row should simply select nothing.

Search creates a new CustomerManager each time, stores it in _CustomerManager and subscribes to ChunkLoaded. Each page goes through RunOnUiThread, and the lambda adds it only if the captured customerManager is still the one in the field. That comparison covers one kind of lateness, a page from an older search arriving after a newer one has begun. It does not cover a search that was stopped with nothing started after it.

The gap comes from StopSearch, which calls StopSearching on the manager but leaves _CustomerManager pointing at it. Suppose a page of 50 customers has been loaded and its lambda is waiting in the UI thread's queue when StopSearch runs. Under the present lines the captured manager still equals the field, so the 50 rows are added to a list whose search is over. If StopSearch sets the field to null, the same comparison fails and the page is dropped, while rows that are already shown stay in place.

I prefer clearing the field to adding a separate stopped flag. The field already decides which pages are welcome, and a flag would be a second piece of state that has to be reset for every search and kept in step with the first. I clear the field before calling StopSearching, so that even a page delivered during that call is treated as late. A comment on the field should say that null means no search is running, because the comparison now depends on it.

The second gap is in Search itself. It replaces the manager in the field without stopping the old one, so unless something else calls StopSearch beforehand, the old manager keeps reading pages from _Db only for the lambda to throw them away. The base dialog may well stop the search before starting another, but this method should not depend on that. Calling StopSearch at the top of Search is enough, and because the field is null after a stop, a second call returns early and does not stop the same manager twice.

The third gap is in OnItemChosen, which indexes _Adapter with whatever position it is given. Search empties the adapter as soon as it begins, so a choice made just before can be handled just after. With five rows and a choice of position 3, the present code reads _Adapter[3] from an empty list, which probably throws an index exception. With a range check against Count, 3 is not below 0, so the method returns and _OkButtonCallback is not invoked. A negative position, which Android uses for "no row", is handled by the same check.

I return silently there and do not invoke the callback with null. The callback takes an EntityInfo, and the control that opens this dialog, CustomerControl, probably does not expect to be told that nothing was chosen. The check has a limit: if the new search has already filled the list far enough, an old position is in range again and refers to a different customer. Only the code that remembers the position could detect that, so I leave that case alone.

The normal path keeps its results. A search that runs to its end has its manager in the field throughout, so each of its pages passes the comparison, and a valid position still reaches the callback with the same item. The existing comment in Search speaks only of pages from an older search, so it has to mention stopped searches too, and it reads best next to the comparison it explains.

A test should hold back a page, call StopSearch, release the page and check that the row count is unchanged. Another should start two searches in a row and check that the first manager is stopped and only the second one's customers appear. For OnItemChosen, positions -1 and Count should leave the callback uncalled, while 0 and Count - 1 on a filled list should pass the matching customer. It still has to be checked that the base class calls StopSearch on the UI thread, since the field is compared there.

@@ -22,6 +22,8 @@
         private readonly Action<EntityInfo> _OkButtonCallback;
 
         private CustomerListAdapter _Adapter;
+
+        // Manager of the running search; null before the first search and after a stop.
         private CustomerManager _CustomerManager;
 
         public SearchCustomerDialog(AppForm appForm, int idCenter, Guid uiInstance, string filterCategory, SQLiteConnection db, Action<EntityInfo> okButtonCallback)
@@ -41,13 +43,18 @@
 
         protected override void Search(string searchText)
         {
+            // Nobody waits for the pages of the previous search any more, so it must not go on
+            // loading them.
+            StopSearch();
+
             _Adapter.UpdateItemsAndNotifyDataSetChanged(new List<EntityInfo>());
 
-            // A stopped manager cannot start again, so every search gets a new one; pages of an
-            // older search that arrive late are dropped.
+            // A stopped manager cannot start again, so every search gets a new one.
             var customerManager = _CustomerManager = new CustomerManager(_Db, ChunkSize);
             customerManager.ChunkLoaded += (sender, chunk) => _AppForm.RunOnUiThread(() =>
             {
+                // A page may get here after its search was stopped or a newer one has begun; such
+                // late pages are dropped.
                 if (customerManager == _CustomerManager)
                 {
                     _Adapter.AddItemsAndNotifyDataSetChanged(chunk);
@@ -56,13 +63,31 @@
             customerManager.StartGetCustomersAsync(_FilterCategory, searchText, _IdCenter, "C", _UiInstance, string.Empty);
         }
 
+        /// <summary>
+        /// Stops the running search, if there is one. Customers already listed stay, pages that
+        /// are still on their way are dropped.
+        /// </summary>
         protected override void StopSearch()
         {
-            _CustomerManager?.StopSearching();
+            var customerManager = _CustomerManager;
+            if (customerManager == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that no page passes as current from here on.
+            _CustomerManager = null;
+            customerManager.StopSearching();
         }
 
         protected override void OnItemChosen(int position)
         {
+            // A new search empties the list, so the chosen row may be gone by now.
+            if (position < 0 || position >= _Adapter.Count)
+            {
+                return;
+            }
+
             _OkButtonCallback?.Invoke(_Adapter[position]);
         }
     }
